Reading cash or data from a Legic card cannot be limited to one particular card today. Devaluing and revaluing cash both take the UID of the card to act on. Reading cash and reading data take only a segment index, so the search UID keeps whatever value a fresh command starts with. When several cards are in the field, a caller can change the value on a chosen card but cannot read it back from that same card. Reads should be able to name the card by UID in the same way the cash changes do. Existing read calls must behave exactly as they do now.

The builder makes two kinds of command. UID reading and cash options go out as raw escape sequences. Cash changes, cash reads and data reads come back as command objects, and each one carries a SearchSegmentProperties value. DevaluateCash and RevaluateCash both take a searchUID. They copy the properties out of the new command, set SearchUID and SearchIndex, write the copy back through the setter, and only then report the command through CommandCreated.

ReadCash(int index) follows the same pattern but sets only SearchIndex. Its own comment says so: the search UID keeps whatever value the new command starts with. ReadData does the same. It sets DataAddress and DataLength on the command, and SearchIndex and StampLength on the properties, but never touches SearchUID. The reason is simply that neither method has a parameter for the UID. So the card a read aims at is whatever the default search selects, while the cash change just before it may have been aimed at one named card.

That is the gap I want to close. Suppose a caller revalues cash on the card with UID "1234" at index 2. To confirm the new balance, the natural next call is a cash read of index 2 on that same card. Today the caller can only call ReadCash(2). The command it gets back has SearchIndex 2 and an untouched SearchUID, so nothing ties the read to card "1234".

I will add two overloads. One is ReadCash(string searchUID, int index). The other is ReadData(string searchUID, int dataAddress, int dataLength, int searchIndex, int stampLength). The UID goes first in both, as it does in DevaluateCash and RevaluateCash. A caller who switches between changing and reading then writes the arguments in the same order. The new bodies follow the existing pattern exactly. Each creates the same implementation type as its sibling, copies out SearchProperties, sets SearchUID along with the fields the old method already sets, assigns the copy back, and calls CommandCreated last, so the base builder gets a command that is already configured.

I thought about changing the existing methods instead, giving them the UID parameter or having ReadCash(int) delegate to the new overload with null. Both would break something. Adding a parameter would stop every current ReadCash(index) and ReadData(...) call from compiling. Delegating with null would replace the command's starting UID with null. That start value is decided by the command implementation, not here, and it is probably what makes an untargeted read search freely. Replacing it would quietly change every existing read. So the old methods keep their bodies. Only the ReadCash comment changes: it still says the UID keeps its starting value, and it now points to the overload for targeted reads. Before, it compared ReadCash with the cash changes, and that comparison no longer says anything useful.

I also thought about a shared private helper that sets the search fields on any command. The set-and-write-back dance works on SearchSegmentProperties. But ILegicCommand and ILegicReadDataCommand are separate interface types, and the helper would have to accept both. I have not checked how they relate, and the file already repeats this short pattern in DevaluateCash and RevaluateCash without a helper. Repeating it two more times keeps the new methods in the same style and avoids guessing at the type hierarchy.

The header comment describes the object-command route as cash and data operations configured with search properties. It does not say which operations can name a card. I will add a sentence saying that reads of cash and data can be aimed at one card by UID, like cash changes. That keeps the summary true.

On edge cases: the new overloads pass searchUID through unchanged, just as the cash changes do. DevaluateCash does not check its UID string, so I will not start checking it only in the read paths. A null or empty UID ends up in SearchUID exactly as it would for a devaluation, and whatever the command does with it there it will do here as well. Index, address, length and stamp length are also passed through unchecked, as in the existing methods. Only the raw-sequence methods range-check their arguments, because there each value has to fit into a field of one or two bytes. In the object commands the values stay as ints on the command, and any limits are probably enforced when the command is later encoded.

Overload resolution stays unambiguous. ReadCash(int) and ReadCash(string, int) differ in both count and types. The two ReadData overloads differ in count: four ints against a string followed by four ints. So a call like ReadCash(5) or ReadData(0, 16, 1, 0) binds exactly as before and builds the same command. The factory still builds the class through its single constructor, and the test creates it with a new CommandBuilder, so neither call site changes.

Some examples. Under the present lines, ReadCash(3) reports a LegicReadCashImpl whose SearchIndex is 3 and whose SearchUID is its starting value. It still does that afterwards. The new ReadCash("1234", 3) reports a LegicReadCashImpl with SearchIndex 3 and SearchUID "1234", and until now no call could produce that. Likewise, ReadData("1234", 16, 8, 1, 2) reports a LegicReadDataCommandImpl with DataAddress 16, DataLength 8, SearchIndex 1, StampLength 2 and SearchUID "1234". The existing ReadData(16, 8, 1, 2) gives the same values except that SearchUID is left at its start value.

One thing outside this class still has to be checked. The factory probably hands the builder out as ILegicCommands, and that interface only declares the members it has today. Callers holding only the interface will reach the new overloads once the interface gains matching declarations. That belongs with the interface, not this class. Until then, code that holds a LegicCommandBuilder directly, as the test does, can call them.

A test should pin down four things. The UID overloads set SearchUID to the given string, and also SearchIndex, plus DataAddress, DataLength and StampLength for data. The single-index ReadCash and the four-argument ReadData leave SearchUID at whatever a freshly made command of the same type holds. Each new overload reports exactly one command through CommandCreated, and that command is the object it returns. And when the test reads the reported command's properties back, the UID is already set, which shows the write-back happened before registration.

@@ -1,7 +1,8 @@
 /*
  * Builds Legic card commands by two routes through one shared base CommandBuilder. Cash and data
  * operations come back as command objects configured with search properties, then are reported
- * through CommandCreated. UID reading and cash option setup are encoded as raw escape byte
+ * through CommandCreated. Reads of cash and data can be aimed at one card by its UID, just as
+ * cash changes can. UID reading and cash option setup are encoded as raw escape byte
  * sequences and passed to SendSequence. Arguments for the raw sequences are range-checked before
  * any bytes are built, so an ArgumentOutOfRangeException reaches the caller before anything is
  * handed to the base builder.
@@ -88,10 +89,29 @@
 
         public ILegicCommand ReadCash(int index)
         {
-            // Unlike the cash changes, only the search index is set here; the search UID keeps
-            // whatever value the new command starts with.
+            // Only the search index is set here; the search UID keeps whatever value the new
+            // command starts with. The overload below reads from one card chosen by its UID.
             ILegicCommand res = new LegicReadCashImpl();
             SearchSegmentProperties properties = res.SearchProperties;
+            properties.SearchIndex = index;
+            res.SearchProperties = properties;
+
+            CommandCreated(res);
+            return res;
+        }
+
+        /// <summary>
+        /// Reads the cash value at the given index from the card whose UID matches searchUID,
+        /// choosing the card the same way as DevaluateCash and RevaluateCash do.
+        /// </summary>
+        /// <param name="searchUID">UID of the card to read from</param>
+        /// <param name="index">search index of the cash segment</param>
+        /// <returns>the configured command</returns>
+        public ILegicCommand ReadCash(string searchUID, int index)
+        {
+            ILegicCommand res = new LegicReadCashImpl();
+            SearchSegmentProperties properties = res.SearchProperties;
+            properties.SearchUID = searchUID;
             properties.SearchIndex = index;
             res.SearchProperties = properties;
 
@@ -108,6 +128,30 @@
             properties.SearchIndex = searchIndex;
             // Stamp length is set along with the index, while address and length of the data to
             // read are plain properties on the command itself.
+            properties.StampLength = stampLength;
+            res.SearchProperties = properties;
+            CommandCreated(res);
+            return res;
+        }
+
+        /// <summary>
+        /// Reads data from the card whose UID matches searchUID. Apart from the UID, the command
+        /// is set up exactly like the one made by the overload without it.
+        /// </summary>
+        /// <param name="searchUID">UID of the card to read from</param>
+        /// <param name="dataAddress">address of the data to read</param>
+        /// <param name="dataLength">length of the data to read</param>
+        /// <param name="searchIndex">search index of the segment</param>
+        /// <param name="stampLength">stamp length used for the segment search</param>
+        /// <returns>the configured command</returns>
+        public ILegicReadDataCommand ReadData(string searchUID, int dataAddress, int dataLength, int searchIndex, int stampLength)
+        {
+            ILegicReadDataCommand res = new LegicReadDataCommandImpl();
+            res.DataAddress = dataAddress;
+            res.DataLength = dataLength;
+            SearchSegmentProperties properties = res.SearchProperties;
+            properties.SearchUID = searchUID;
+            properties.SearchIndex = searchIndex;
             properties.StampLength = stampLength;
             res.SearchProperties = properties;
             CommandCreated(res);
